Turning an info-channel element into text costs more than it should. Each export string or description formats the electrode UID from scratch, and composing the short result creates several temporary objects. When long runs of elements are exported, the same few electrode names are worked out again and again, and the garbage collector has to clean up after every element. Please make the element text path noticeably cheaper in repeated use, both in time and in allocations. The text itself must stay exactly as it is today for every kind of UID, including complex and extra ones.

The text of an element is a UID name, a separator and a value, yet the present code builds it expensively. ToExportString creates a StringBuilder, appends three pieces and copies the result out. ToString does the same with seven pieces. Both go through GetExportUIDName, which ends in uid.ToString() for ordinary electrodes. Formatting an enum value has to look up its name at run time, and that is slow compared with anything else in these methods. The numbered branches use string.Format, which boxes the integer and parses a format string just to put a prefix before a number.

This matters because the work repeats per element while the answers hardly vary. A recording probably uses a few dozen electrodes, so an export over many elements asks for the same names thousands of times. The name of a given enum value cannot change while the program runs, so working it out once is enough. ImpedanceElement also calls GetExportUIDName for its own text, so improving that method helps more than the base class.

I keep the ordinary names in a static string array indexed by the numeric UID. The array is sized from _UIDMask shifted down by 16, which gives 1024 entries, one for each value the UID field of a word can hold. An entry is filled the first time its name is needed. A dictionary would work too, but it needs hashing and some locking for concurrent use, while a dense small range suits an array. Filling everything up front from the enum would charge start-up for names nobody asks for, and would still leave undefined numeric values to handle separately.

The extra branch needs care. It tests uid but computes its number from LogicalUID, so its result depends on the element as well as on the argument. If I stored finished export names by uid, a call with a different uid could leave a wrong SRV name behind for everyone else. I therefore store only what uid.ToString() returns, after both range checks have passed the value on, and leave the complex and extra numbers computed on each call. They only swap string.Format for a plain concatenation, and the integer still formats under the current culture as before.

UID values outside the array are possible, since UID.INVALID or a cast value may lie anywhere. For a negative index or one past the end, the helper simply returns uid.ToString(), so the output is the same and only the saving is lost. The index relies on UID fitting in an int, which the surrounding casts already assume. Two threads may both find an empty entry and format the same name; each stores an equal string, and a reference write is atomic, so no lock is needed.

For the composition I use concatenation. In ToExportString the three parts go into one string of the right length, with no builder and no intermediate buffer. ToString has more parts, so a temporary array is still created, but the builder and its growth go away. ResultValue.ToString() uses the current culture just as appending a double to a builder does, so decimal separators stay the same. MasterDataType is still formatted directly in ToString, because that text is a description and not the export form.

Take an element with LogicalUID equal to COMPLEX0 and ResultValue 12.7, under a culture with a decimal point. Today ToExportString gives X1_12.7 by way of string.Format and a builder; afterwards it gives X1_12.7 from two concatenations. With LogicalUID X0 the name is SRV1 both ways. An ordinary electrode gives its enum name both ways, but from the second request on that name is read from the array.

A test should pin the export text for an ordinary, a complex and an extra UID, asking for the ordinary one twice so that both the filling and the reading path run. It should include a numeric UID above 1023 and a negative one if the enum's type allows it, and compare each with the enum's own text. A value such as 12.7 under a comma culture guards the number formatting, and one ToString check fixes the order of the labels.

@@ -31,6 +31,12 @@
         const uint InfoChannelDataTypeMask = 0x0C000000;
         const uint _BatteryUIDMask = 0x03E50000;
 
+        /// <summary>
+        /// Enum names of plain UIDs by numeric value, filled on first use. There is one entry for
+        /// each value of the UID field (1024). Racing threads only store equal strings.
+        /// </summary>
+        static readonly string[] _UIDNames = new string[(int)(_UIDMask >> 16) + 1];
+
         public virtual bool IsHardwareReferent()
         {
             return false;
@@ -141,38 +147,48 @@
                 // Complex and extra UIDs export as a 1-based offset from their first UID. For
                 // example, COMPLEX0 itself exports as X1.
                 int ComplexNumber = ((int)uid) - ((int)UID.COMPLEX0) + 1;
-                return string.Format("X{0}", ComplexNumber);
+                return "X" + ComplexNumber.ToString();
             }
             else if (UIDDefaultsEx.IsExtra(uid))
             {
                 // Extra UIDs count from UID.X0 using this element's LogicalUID, so X0 gives SRV1.
                 int ExtraNumber = ((int)LogicalUID) - ((int)UID.X0) + 1;
-                return string.Format("SRV{0}", ExtraNumber);
+                return "SRV" + ExtraNumber.ToString();
             }
             else
+                return GetUIDName(uid);
+        }
+
+        /// <summary>
+        /// Returns the same text as uid.ToString(), but formats each UID of the table only once.
+        /// </summary>
+        static string GetUIDName(UID uid)
+        {
+            int index = (int)uid;
+            // Values outside the UID field have no entry and are formatted every time.
+            if (index < 0 || index >= _UIDNames.Length)
                 return uid.ToString();
+
+            string name = _UIDNames[index];
+            if (name == null)
+            {
+                name = uid.ToString();
+                _UIDNames[index] = name;
+            }
+            return name;
         }
 
         public virtual string ToExportString()
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(GetExportUIDName(LogicalUID));
-            sb.Append("_");
-            sb.Append(ResultValue);
-            return sb.ToString();
+            return GetExportUIDName(LogicalUID) + "_" + ResultValue.ToString();
         }
 
         public override string ToString()
         {
-            var sb = new System.Text.StringBuilder();
-            sb.Append(MasterDataType.ToString());
-            sb.Append(" UID=");
-            sb.Append(GetExportUIDName(LogicalUID));
-            sb.Append(" V=");
-            sb.Append(ResultValue.ToString());
-            sb.Append(" A=");
-            sb.Append(Active.ToString());
-            return sb.ToString();
+            return MasterDataType.ToString()
+                + " UID=" + GetExportUIDName(LogicalUID)
+                + " V=" + ResultValue.ToString()
+                + " A=" + Active.ToString();
         }
 
         public object Clone()
